The 24 and 48 pixel Run getters in DataTypeIcons only work if the matching Init method has already run. If a report asks for an icon first, the getter throws KeyNotFoundException, even for a data type we do have an icon for, because the fallback icon is missing too. A forgotten setup call should not break a whole report over a small picture. Either getter should return the right icon whether or not Init was called beforehand, and othercc for unknown types. Existing callers that run Init first must keep getting the same Runs.

Both Run getters read from a static dictionary that starts empty and is only filled by an Init method. Each getter checks whether the requested key is there, and if not it indexes the same dictionary with "othercc". That fallback covers a type nobody has an icon for, but it assumes the dictionary has been filled. When it has not, the fallback key is absent as well, and the indexer throws KeyNotFoundException. The comments admit this and push the ordering rule onto the caller.

Take GetDataTypeIcon24x24Run("ach") with an empty cache. Today ContainsKey("ach") is false, the else branch asks for "othercc", and that lookup throws, although the class has an ach icon. A made-up name such as "library card" fails in exactly the same way. Once the getter makes sure its cache is filled, the first call returns the ach Run at 24 by 24 and the second returns the othercc Run.

The report code I know of calls both Init methods itself and then uses the getters, so it probably never meets this. The weakness is for the next report that uses one getter and forgets the setup, or that sets up only one of the two sizes. The two caches are independent, so filling the 24-pixel one does nothing for a 48-pixel request, and that mistake is easy to make.

The remedy is for each getter to run its own Init when its cache is not filled. I need a test for "filled", and the presence of "othercc" is the right one. It is the key the fallback depends on, and in both Init methods it is added after the ach entry, at the end. If building an earlier image throws partway through, "othercc" is still absent, so the next getter call runs Init again instead of trusting a half-filled cache. A check on Count would not give me that, since one entry would already look like success.

That makes the position of "othercc" meaningful, which it is not today. Someone adding a new type below it would weaken the check without noticing, because a failure in the new entry would leave the cache looking complete. I therefore want a comment at that entry in both Init methods saying it has to stay last and why. The 48-pixel one already has a comment about the fallback, which I can extend; the 24-pixel one has none.

I considered filling the dictionaries in a static constructor or in their initialisers. That would build every image at both sizes as soon as anything touched the class, including GetDataTypeIcon, which needs no cache at all. An image that failed to convert would also surface as a type initialisation failure and make the class unusable for the rest of the process. Returning an empty Run when the fallback is missing would be worse still: the exception would go away, but the report would silently lose its icons. Filling on demand, per size, avoids both problems.

Callers that run Init up front should notice nothing. The "othercc" check finds the key, Init is not run again, and the lookup returns the same cached instance as before. Calling Init explicitly after a getter has filled the cache is also harmless, because entries are only added when their key is missing. The dictionaries are public, so other code could have placed a Run of its own under some key; Init keeps that entry too, for the same reason.

While I am in the getter bodies, the Run that is created first and always overwritten has no purpose, so I declare the variable and let TryGetValue assign it. The result for a present or absent key is the same as with ContainsKey plus the indexer. A null dataType still ends in ArgumentNullException, as it does now; on an unfilled cache Init simply runs before that. I leave null handling alone because it is a separate question from the setup order.

One consequence deserves care: a getter can now write to the dictionary on its first use, where it used to only read. Dictionary is not safe for concurrent writes, and the Init methods take no lock today. A program that builds reports on several threads should still call Init once beforehand, which keeps the getters purely reading afterwards. Whether any code does that in parallel still has to be checked, but the explicit route stays available, so nothing existing becomes riskier.

The comments that state the old rule have to change with the behaviour: the file header, the note on the dictionaries and both getter summaries. A test should clear each public dictionary, call the matching getter with "ACH" and with an unknown name, and expect the instances stored under "ach" and "othercc". It should also check that the other size stays empty, and that a Run fetched after an explicit Init is the same instance on a second call.

@@ -2,9 +2,9 @@
  * Supplies the icon for a sensitive data type, either as a Word Run for document output or as a
  * plain Image. Two static caches, keyed without regard to case, hold Runs at 24 and 48 pixels. The
  * Init methods fill them from embedded resources, and the Run getters read them, falling back to
- * the othercc icon for unknown types. Because the caches are shared process-wide, an Init method
- * must run before its matching getter. GetDataTypeIcon needs no cache and maps the same names
- * straight to resource images.
+ * the othercc icon for unknown types. The caches are shared process-wide, and a getter runs its
+ * matching Init method itself when the cache is not filled yet, so calling Init beforehand is
+ * optional. GetDataTypeIcon needs no cache and maps the same names straight to resource images.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Both caches compare keys with OrdinalIgnoreCase, so "Visa" and "VISA" find the same Run.
-        /// They stay empty until the matching Init method runs.
+        /// They stay empty until the matching Init method runs, either called directly or started
+        /// by the first Run getter that finds its cache unfilled.
         /// </summary>
         public static Dictionary<string, Run> dataRunDict24x24 = new Dictionary<string, Run>(System.StringComparer.OrdinalIgnoreCase);
         public static Dictionary<string, Run> dataRunDict48x48 = new Dictionary<string, Run>(System.StringComparer.OrdinalIgnoreCase);
@@ -71,7 +72,8 @@
                 dataRunDict48x48.Add("ach", OfficeApiUtil.GetRunFromImage(Properties.Resources.ach, 48, 48, HorizontalAlignmentType.Center, ImageFormat.Png));
             }
             // The othercc entry must be present, because GetDataTypeIcon48x48Run falls back to it
-            // for every unknown type.
+            // for every unknown type. Keep it last: the getter takes its presence as the sign that
+            // all entries above it are in place, and runs this method when it is missing.
             if (!dataRunDict48x48.ContainsKey("othercc"))
             {
                 dataRunDict48x48.Add("othercc", OfficeApiUtil.GetRunFromImage(Properties.Resources.othercc, 48, 48, HorizontalAlignmentType.Center, ImageFormat.Png));
@@ -123,25 +125,27 @@
             {
                 dataRunDict24x24.Add("ach", OfficeApiUtil.GetRunFromImage(Properties.Resources.ach, 24, 24, HorizontalAlignmentType.Center, ImageFormat.Png));
             }
+            // Keep othercc last here too: GetDataTypeIcon24x24Run falls back to it, and takes its
+            // presence as the sign that all entries above it are in place.
             if (!dataRunDict24x24.ContainsKey("othercc"))
             {
                 dataRunDict24x24.Add("othercc", OfficeApiUtil.GetRunFromImage(Properties.Resources.othercc, 24, 24, HorizontalAlignmentType.Center, ImageFormat.Png));
             }
         }
         /// <summary>
-        /// Returns the cached Run for dataType, or the othercc Run when the key is absent; the new
-        /// Run assigned first is always replaced. If DataRunDict24x24Init has not run, the fallback
-        /// lookup throws KeyNotFoundException, and a null dataType makes ContainsKey throw
-        /// ArgumentNullException.
+        /// Returns the cached Run for dataType, or the othercc Run when the key is absent. If the
+        /// cache is not filled yet, DataRunDict24x24Init runs first, so no earlier Init call is
+        /// needed. That first fill is not synchronised; call Init up front before using the getter
+        /// from several threads. A null dataType makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static Run GetDataTypeIcon24x24Run(string dataType)
         {
-            Run run = new Run();
-            if (dataRunDict24x24.ContainsKey(dataType))
-            {
-                run = dataRunDict24x24[dataType];
-            }
-            else
+            Run run;
+            if (!dataRunDict24x24.ContainsKey("othercc"))
+            {
+                DataRunDict24x24Init();
+            }
+            if (!dataRunDict24x24.TryGetValue(dataType, out run))
             {
                 run = dataRunDict24x24["othercc"];
             }
@@ -150,16 +154,16 @@
 
         /// <summary>
         /// This is the 48-pixel counterpart of the 24-pixel getter, with the same fallback, and it
-        /// needs DataRunDict48x48Init to have run first.
+        /// runs DataRunDict48x48Init itself when its cache is not filled yet.
         /// </summary>
         public static Run GetDataTypeIcon48x48Run(string dataType)
         {
-            Run run = new Run();
-            if (dataRunDict48x48.ContainsKey(dataType))
-            {
-                run = dataRunDict48x48[dataType];
-            }
-            else
+            Run run;
+            if (!dataRunDict48x48.ContainsKey("othercc"))
+            {
+                DataRunDict48x48Init();
+            }
+            if (!dataRunDict48x48.TryGetValue(dataType, out run))
             {
                 run = dataRunDict48x48["othercc"];
             }
